Pressing the mouse button on a hotbar skill icon gives no visual response: the icon looks the same while held down as while merely hovered, so the player cannot tell that the press registered, or that letting go will use the skill. While a press is held on an icon whose skill would be used on release, the icon should look pressed. It should return to normal once the pointer is released or moved off, or the skill stops being usable. Designers should be able to adjust the look per icon. What a click or shortcut does must not change.

The icon already receives press events, but nothing comes of them. OnPointerDown has an empty body and OnPointerUp only forwards to the base class. The only thing the player gets is the result in UseAbility, which runs on click, meaning after the button is released. Between press and release the icon is silent, and that is the moment when a player wants to know whether the press was taken.

The condition for a useful press is already spelled out in UseAbility: mActive and mIsUsable are both true, the game state is Combat, there is a skill, and the skill is either not a player skill or an unlocked one. The pressed look should promise exactly what the release will deliver, so it has to ask the same question. I don't want a second copy of four nested conditions that can drift, so I move them into one private CanUseAbility and let both UseAbility and the visual call it. The order of evaluation stays the same, with mSkill checked before its members are read.

For the look itself, my first thought is to shrink the icon. I reject that because a smaller rectangle also changes what the pointer hits. A press near the edge could fall outside the shrunken icon, which would trigger an exit and might lose the click. A colour change leaves the hit area alone.

Writing to Image.color is the obvious colour change, but that value probably belongs to the usable and active logic and to the skillbar's dimming, so two owners would overwrite each other. The canvas renderer has its own colour, which multiplies the image's. Setting that one to a tint and later back to white never touches Image.color, and I don't need to remember a previous value. I should still check that nothing else fades these icons through the renderer colour.

Rather than switch the tint on and off in each handler, I record only the raw fact that the pointer is down and let Update decide each frame whether the pressed look applies: pointer down, IsMouseOver, and CanUseAbility. That covers cases where no pointer event arrives, such as the skill becoming unusable because a shortcut was used while the mouse was still held. It also handles dragging off and back on. The tint goes away when the pointer leaves and returns with it, which fits the event system still delivering a click if the release lands on the icon where the press began.

Take a usable, unlocked skill in combat with a white icon. Today, holding the button leaves the icon at full white until the click goes through. With the default tint of 0.7 in each colour channel and alpha 1, the held icon is drawn at 0.7 grey, and it goes back to white on the first Update after release. The click then takes the same path as before: the open tooltip is destroyed, the combat engine receives the skill and the mouse click sound plays.

Now take the same press on a locked player skill. Today UseAbility reaches the IsUnlocked test and does nothing, and the press shows nothing either. With the new lines CanUseAbility returns false, so UseAbility still does nothing and ShowPressed receives false, which leaves the icon as it was. The absence of a response becomes information, because a usable icon next to it would darken.

Disabling needs care. An object that is switched off while held doesn't receive its pointer up, so the pointer-down flag would survive and the tint would still be on when the icon comes back. OnDisable therefore clears the flag and restores the renderer colour next to the existing unsubscribe. ShowPressed writes only when the state differs from what is already shown, so Update costs a comparison on most frames and does not keep overwriting the renderer colour.

Callers should see no difference. SkillbarUI calls UseAbility on the highlighted icon, and that method keeps its name, its virtual modifier and its effects; a keyboard use sets no pointer flag, so it shows no tint. OutOfCombatSkillUI derives from this class, but the gate demands the Combat state, so its icons don't gain a pressed look outside combat. The tint is a serialized colour with a default, so existing prefabs should pick up the effect without rework, and setting it to white turns the effect off. Any mouse button counts as a press, in line with OnPointerClick, which doesn't filter buttons in this class. With two buttons held, releasing one ends the pressed look, which I accept.

A test should pin down that a held press on a usable skill gives the tinted renderer colour while Image.color is unchanged, and that release, pointer exit, loss of usability and disabling each return the renderer to white. It should also hold a press on a locked skill and see no tint, and confirm that UseAbility still reaches the engine once when every condition holds and not at all when any one fails.

@@ -73,6 +73,15 @@
     /// </summary>
     private bool mCheckForMouseOver = false;
 
+    /// <summary>
+    /// Multiplied over the icon's colour while it is held down; white turns the effect off.
+    /// </summary>
+    [SerializeField]
+    private Color PressedTint = new Color(0.7f, 0.7f, 0.7f, 1f);
+
+    private bool mIsPointerDown = false;
+    private bool mShowsPressed = false;
+
     public BaseSkill Skill
     {
         get { return mSkill; }
@@ -100,6 +109,10 @@
     public void OnDisable()
     {
         TioInputManager.rebindComplete -= UpdateUI;
+
+        // A disabled icon gets no pointer up, so a held press is ended here.
+        mIsPointerDown = false;
+        ShowPressed(false);
     }
 
     // Will be called when an action has been rebinded
@@ -185,6 +198,9 @@
             }
         }
 
+        // Polled, so the pressed look also ends when the skill stops being usable during the press.
+        ShowPressed(mIsPointerDown && IsMouseOver && CanUseAbility());
+
         // Pointer enter may have fired while the icon was gated, so the hover is replayed once it
         // becomes active or usable.
         if (mCheckForMouseOver)
@@ -324,10 +340,12 @@
 
     public void OnPointerDown(PointerEventData eventData)
     {
+        mIsPointerDown = true;
     }
 
     public override void OnPointerUp(PointerEventData eventData)
     {
+        mIsPointerDown = false;
         base.OnPointerUp(eventData);
     }
 
@@ -337,27 +355,40 @@
         UseAbility();
     }
 
+    /// <summary>
+    /// The gate for UseAbility; the pressed look follows it too, so it only shows when a release
+    /// would use the skill.
+    /// </summary>
+    private bool CanUseAbility()
+    {
+        return mActive && mIsUsable
+            && StateManager.Instance.CurrentGameState == GameState.Combat
+            && mSkill != null
+            && (!mSkill.IsPlayerSkill || ((PlayerSkill)mSkill).IsUnlocked);
+    }
+
+    private void ShowPressed(bool pressed)
+    {
+        if (mShowsPressed != pressed)
+        {
+            mShowsPressed = pressed;
+            // The renderer colour multiplies Image.color, so the usable and dimmed colours stay.
+            GetComponent<Image>().canvasRenderer.SetColor(pressed ? PressedTint : Color.white);
+        }
+    }
+
     public virtual void UseAbility()
     {
-        if (mActive && mIsUsable)
-        {
-            if (StateManager.Instance.CurrentGameState == GameState.Combat)
-            {
-                if (mSkill != null)
-                {
-                    if (!mSkill.IsPlayerSkill || ((PlayerSkill)mSkill).IsUnlocked)
-                    {
-                        if (mLoadedObject != null)
-                        {
-                            // Removes the open tooltip before the engine acts on the skill.
-                            Destroy(mLoadedObject);
-                        }
-
-                        mCombatEngine.UseAbility(mSkill);
-                        FModSounds.Instance.PlayOneShot(FModEvents.MouseClick);
-                    }
-                }
-            }
+        if (CanUseAbility())
+        {
+            if (mLoadedObject != null)
+            {
+                // Removes the open tooltip before the engine acts on the skill.
+                Destroy(mLoadedObject);
+            }
+
+            mCombatEngine.UseAbility(mSkill);
+            FModSounds.Instance.PlayOneShot(FModEvents.MouseClick);
         }
     }
 
